A field or property can only be left out of blobs by name, and that name is then left out of every class. If one class has a member that should not be stored while another class uses the same name for real data, the only choices are to store both or lose both. It should be possible to leave a member out for the one class that declares it, including where other classes inherit it, and for all forms of a generic class at once. Until someone asks for such an exclusion, the members selected must stay as they are.

The decision to leave a member out is made in four places, all of which look alike. Fields and properties of the requested type are each tested with fieldsToSkip.Contains, and so are the fields and properties of a base type. Each test passes only the member's name. The type being examined is in hand every time, as objectWithFields or as baseType, but it plays no part in the answer, and that is the cause of the limitation.

The header comment says so openly: the skip list removes names everywhere. That suits a name that means the same thing wherever it occurs. It is a poor fit for a common name that is noise in one class and state in another, because adding it silently drops the useful one too. The loss would probably show up only later, when a rebuilt object lacks a value.

I want a second table beside fieldsToSkip, mapping a class to the names ignored in it. The global list stays public and keeps its type, because the blob code calls Contains on it directly with field.data_Name. Turning it into something richer, or putting qualified strings such as a class name plus a member name into it, would either break that call or add entries that it can never match. A separate table leaves the global meaning untouched.

For the key I prefer Type to a full type name. A string key would accept a misspelt class without complaint, and FullName can be null for some types built from open generic parameters, which a dictionary lookup rejects with an exception. With a Type key, a renamed class fails at compile time wherever typeof is used. The value is a List of strings, like the global list; these lists should be short, and a repeated name does no harm when the only question is Contains.

The question "is this member skipped" then belongs in one method, IsSkippedField, which takes the type and the name. It asks the global list first and returns true at once on a hit, so every name skipped today is still skipped. Only then does it look at the class table. All four tests call it, each passing the type whose members it is looping over. Changing only the field loops would leave properties unselective, and changing only the requested type would miss inherited members.

The rule is tied to the class that declares the member, not to the class of the object being stored. Base types are queried separately, so baseType is probably the declaring type in those loops. An entry for a base class therefore also applies when a derived object is examined, which is what someone excluding an inherited member expects. An entry for the derived class does not reach up into its base. If both declare the same name, each needs its own entry, and the comment on the table should make that ownership clear.

Suppose Board and Hand each declare a marked field called owner, and owner is not in the global list. Today the test for Board evaluates fieldsToSkip.Contains("owner"), gets false and goes on, and Hand gets the same false. If I add owner to the global list, both get true and both are skipped. With the new table holding owner under typeof(Board), the call for Board and "owner" returns true, while the call for Hand and "owner" finds no list and returns false, so only Board loses it.

Generics need a little care. The runtime type of an object is a closed form such as Slot<int>, while the natural thing to register is typeof(Slot<>). Those are different Type values, so a plain lookup would miss. I look up the exact type first, and if that does not settle it and the type is generic, I look up its generic type definition. With value registered under typeof(Slot<>), both Slot<int> and Slot<string> skip it. With value registered under typeof(Slot<int>), Slot<string> keeps it, so a narrow entry stays narrow.

Registration gets a small method, SkipFieldsInClass, so that callers need not create the inner list themselves. It makes the list on first use and appends on later calls, so two pieces of setup code can contribute names for the same class without overwriting each other. The names are member names: for a property that means the property's own name, because the property loops test property.Name. Matching stays exact and case-sensitive, as with any ordinary string Contains.

The table starts empty, and I register nothing. Choosing which members to drop changes what gets stored, and that decision belongs with whoever knows the class. With no entries, both lookups in IsSkippedField fail and the result equals the old Contains call, so the blobs built today do not change. The table is an ordinary dictionary, so it should be filled during setup, before conversions start; the comment on the registration method says that.

One thing has to be checked before a real entry is added. The rebuilding code tests a stored name against the global list by itself, and it knows nothing about class entries. A blob written earlier may still contain a name that a class now skips, and that name will no longer be among the members returned for the object. It probably then falls through to the renamed-field lookup, and what follows a miss there needs confirming. New blobs should not contain the name at all, since construction takes its members from GetObjectsFields.

Tests should pin down the empty-table case first: the same members come back for a type with fields, properties and a base class. Then one field and one property excluded from one class, with a second class of the same member names unaffected. Then an entry on a base class checked through a derived type, an entry on a derived class that leaves the base member alone, both generic cases, and two registrations for one class whose names both take effect. Because the table is static, each test has to remove its entries afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared reflection settings and rule tables used both when objects become blobs and
  * when blobs are turned back into objects. GetObjectsFields decides which members take part, keyed
- * by name. The skip list removes names everywhere, and the substitution tables let ConvertToObject
- * map a stored value onto a field whose type or name has changed. The static constructor fills the
- * skip lists once, before first use.
+ * by name. The skip list removes names everywhere, the per-class table removes them only from the
+ * class that declares them, and the substitution tables let ConvertToObject map a stored value onto
+ * a field whose type or name has changed. The static constructor fills the skip lists once, before
+ * first use; the per-class table starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// used.
         /// </summary>
         public static List<string> fieldsToSkip = new List<string>();
+
+        /// <summary>
+        /// Keyed by the class that declares the members; holds exact, case-sensitive names ignored
+        /// in that class only. Derived classes lose the inherited member too, but a member of the
+        /// same name declared elsewhere is kept. Fill it through SkipFieldsInClass.
+        /// </summary>
+        public static Dictionary<Type, List<string>>
+            classFieldsToSkip = new Dictionary<Type, List<string>>();
         
         public static List<string> metaDataToSkip = new List<string>();
 
@@ -100,7 +109,51 @@
         }
 
         /// <summary>
-        /// Lists only fields and auto-properties marked JsonProperty that are not in fieldsToSkip.
+        /// Leaves the named fields and properties of one class out, without touching the same names
+        /// in other classes. Pass an open generic type to cover every closed form of it. Repeated
+        /// calls for a class add to its names. Call this during setup, before any conversion.
+        /// </summary>
+        public static void SkipFieldsInClass(Type declaringType,
+            params string[] memberNames
+        )
+        {
+            if (!classFieldsToSkip.ContainsKey(declaringType))
+            {
+                classFieldsToSkip[declaringType] = new List<string>();
+            }
+
+            classFieldsToSkip[declaringType].AddRange(memberNames);
+        }
+
+        /// <summary>
+        /// True when the name is skipped in every class, or in declaringType in particular. Base
+        /// types of declaringType are not consulted, so pass the type that declares the member.
+        /// </summary>
+        public static bool IsSkippedField(Type declaringType,
+            string memberName
+        )
+        {
+            if (fieldsToSkip.Contains(memberName))
+            {
+                return true;
+            }
+
+            List<string> classNames;
+            if (classFieldsToSkip.TryGetValue(declaringType, out classNames) &&
+                classNames.Contains(memberName))
+            {
+                return true;
+            }
+
+            //An entry for an open generic class covers all of its closed forms.
+            return declaringType.IsGenericType &&
+                   classFieldsToSkip.TryGetValue(declaringType.GetGenericTypeDefinition(),
+                       out classNames) &&
+                   classNames.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Lists only fields and auto-properties marked JsonProperty that IsSkippedField lets pass.
         /// Properties map to their compiler backing field, so a property that is not an
         /// auto-property is left out.
         /// </summary>
@@ -122,7 +175,7 @@
             FieldInfo[] fields = objectWithFields.GetFields(AbstractHelpers.ActiveBindingFlags);
             foreach (FieldInfo field in fields)
             {
-                if (AbstractHelpers.fieldsToSkip.Contains(field.Name))
+                if (AbstractHelpers.IsSkippedField(objectWithFields, field.Name))
                 {
                     continue;
                 }
@@ -141,7 +194,7 @@
                 objectWithFields.GetProperties(AbstractHelpers.ActiveBindingFlags);
             foreach (PropertyInfo property in properties)
             {
-                if (AbstractHelpers.fieldsToSkip.Contains(property.Name))
+                if (AbstractHelpers.IsSkippedField(objectWithFields, property.Name))
                 {
                     continue;
                 }
@@ -168,7 +221,7 @@
                 FieldInfo[] baseFields = baseType.GetFields(AbstractHelpers.ActiveBindingFlags);
                 foreach (FieldInfo field in baseFields)
                 {
-                    if (fieldsToSkip.Contains(field.Name))
+                    if (IsSkippedField(baseType, field.Name))
                     {
                         continue;
                     }
@@ -186,7 +239,7 @@
                 PropertyInfo[] baseProperties = baseType.GetProperties(AbstractHelpers.ActiveBindingFlags);
                 foreach (PropertyInfo property in baseProperties)
                 {
-                    if (fieldsToSkip.Contains(property.Name))
+                    if (IsSkippedField(baseType, property.Name))
                     {
                         continue;
                     }
